Frenzy gives the player no sign that it is about to end. The overlay flickers the same way from the first second to the last and then simply fades out, so players cannot tell when to hurry to fit in one more multiplied word or bonus tile. Frenzy should visibly warn during its last few seconds, with a faster and deeper flicker, and go back to the normal flicker if bonus tiles push the remaining time out of that window. Nothing else should change: not the multiplier, the duration, the extension rules or the fade-in and fade-out.

The frenzy coroutine fades the overlay in over 0.5s and subtracts that from `_timeLeft`. It then starts `FlickerFire` and counts `_timeLeft` down each unpaused frame until it reaches 1. It stops the flicker and spends the last second fading the overlay to alpha 0. `FlickerFire` loops with one fixed recipe. Dim steps go to alpha 0.2–0.5 and last `rand` (0.05–0.15s). Bright steps go to alpha 0.7–1 and last 0.15–0.3s. Nothing in it depends on how much time is left, so the overlay at nine seconds left looks exactly like the overlay one second before the fade. That is why there is no warning.

The countdown lives in the `_timeLeft` field, and the tile-board handler can raise it mid-run, so "ending soon" is not a one-way event. The simplest faithful signal is a bool field that the loop re-evaluates every frame as `_timeLeft <= endingWarningThreshold`, and that `FlickerFire` reads on each step. A step is at most about 0.3s of tween and at most 0.15s of wait, so the flicker reacts almost at once when the flag flips either way. I considered starting a second coroutine for the warning phase and killing the normal flicker. That would mean another `Job` to track and kill, another tween reference to destroy, and a way to switch back when an extension arrives. A flag read inside the existing loop avoids all of that.

The threshold means seconds of overlay left. The loop exits at `_timeLeft` 1 and the fade takes another second, so when `_timeLeft` equals the threshold, that many seconds of visible overlay remain. With a threshold of 3, the warning covers 2s of loop and the 1s fade-out. I keep it as a private static next to the other tuning values (`timeExtensionTweenDuration`), in the same style, with a doc comment saying that extensions can lift the countdown back out of the window.

In the warning window, steps shorten to 0.03–0.06s, dim steps drop to alpha 0–0.2, and bright steps last the same short `rand` instead of 0.15–0.3s. That gives a visibly stuttering fire. I keep the random draws in the same order on the normal path. A dim step still draws `rand` and then an alpha in 0.2–0.5. A bright step still draws `rand`, then a duration in 0.15–0.3, then an alpha in 0.7–1. Outside the window the flicker is therefore statistically unchanged. The doc comment on `FlickerFire` currently states only the normal ranges, so it has to describe both modes.

The flag must not leak between charges. `PowerUpFrenzy` is constructed once and triggered repeatedly. When the loop ends `_timeLeft` is at or below 1, so the last frame of the loop leaves the flag true. I clear it just before starting the flicker job, so the next charge opens with the normal flicker. I also clear it next to `flickerJob.Kill()`, so no stale state survives the run. The file's header comment summarises the overlay behaviour, so it gets one sentence about the warning.

For edge cases, pausing with `Time.timeScale` 0 leaves `_timeLeft`, and so the flag, unchanged. Below level 2 there are no extensions, so once the warning starts it lasts to the end. At level 7 and above the starting duration is 20s, and the warning still covers only the last 3s, because it depends on time left rather than elapsed time. A start duration at or under the threshold cannot occur, since the smallest is 10s.

Example, level 1. `_timeLeft` is 10, becomes 9.5 after the fade-in, and the normal flicker runs for about 6.5s. When it reaches 3, the fast, deep flicker runs for about 2s until 1, then the fade. Today the normal flicker would run the whole 8.5s. Example, level 5 (1.5s per bonus tile). At `_timeLeft` 2.5 the warning is on. One bonus tile makes it 4.0, which is above 3, so the next frame clears the flag and the normal flicker resumes until the countdown falls back to 3.

A test should pin down several things: the flag is false right after the fade-in, and true once `_timeLeft` is at or below 3. An extension that pushes the countdown above 3 clears the flag on the next loop frame. A second `Trigger` starts with the flag false, and the multiplier, durations and bonus amounts are untouched.

@@ -5,7 +5,8 @@
  * once to fix the multiplier, duration and per-tile bonus, and prepares the overlay and a pool of
  * time popups. Trigger starts one coroutine that subscribes the handlers, fades in, counts
  * _timeLeft down, fades out and unsubscribes. While it counts, tile-board events can raise
- * _timeLeft.
+ * _timeLeft. In the last seconds the flicker turns faster and deeper to warn that the frenzy is
+ * about to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	/// </summary>
 	private static Vector3 timeExtensionPosition = new Vector3(540f, 150f, -20f);
 	private static float timeExtensionTweenDuration = 2f;
+	/// <summary>
+	/// Once _timeLeft is at or below this many seconds the flicker switches to a faster, deeper
+	/// pattern to warn that the frenzy is ending. Since the loop stops at 1s and the fade-out
+	/// takes 1s, this is also the overlay time left. Bonus seconds that lift the countdown back
+	/// above it restore the normal flicker.
+	/// </summary>
+	private static float endingWarningThreshold = 3f;
 
     private SecuredInt _level = 1;
     private GameObject _screenOverlayPrefab;
@@ -30,6 +38,7 @@
     private SecuredFloat _timeBonusAmt = 0;
 	private Color _overlayColor;
 	private AbstractTween _flickerTween;
+	private bool _isEndingSoon;
 
     public PowerUpFrenzy()
     {
@@ -177,6 +186,7 @@
         // Subtracts the fade-in time here, and the loop stops at 1s left to leave room for the 1s
         // fade-out. The overlay therefore lasts the whole duration: at 10s that is 0.5 + 8.5 + 1.
         _timeLeft -= 0.5f;
+		_isEndingSoon = false;
         Job flickerJob = Job.Make(FlickerFire(overlay));
 		while (_timeLeft > 1f)
 		{
@@ -184,6 +194,8 @@
 			{
                 _timeLeft -= Time.deltaTime;
 			}
+			// Re-evaluated every frame, so a time extension can switch the warning off again.
+			_isEndingSoon = _timeLeft <= endingWarningThreshold;
 			yield return null;
 		}
 
@@ -193,6 +205,7 @@
 		// The flicker job and its last tween are stopped first so they stop setting alpha on the
 		// same sprite while it fades to 0.
 		flickerJob.Kill();
+		_isEndingSoon = false;
 		_flickerTween.destroy();
 		_flickerTween = null;
 
@@ -212,23 +225,26 @@
 	/// <summary>
 	/// Alternates dim steps (alpha 0.2–0.5, lasting rand) with bright steps (alpha 0.7–1, lasting
 	/// 0.15–0.3s) until the job is killed. Each step waits only rand (0.05–0.15s), so a bright
-	/// tween can still be running when the next dim one starts. The current tween is held in
-	/// _flickerTween so the frenzy coroutine can destroy it.
+	/// tween can still be running when the next dim one starts. While _isEndingSoon is set, rand
+	/// drops to 0.03–0.06s, dim steps go to alpha 0–0.2 and bright steps last rand as well. The
+	/// current tween is held in _flickerTween so the frenzy coroutine can destroy it.
 	/// </summary>
 	private IEnumerator FlickerFire(tk2dBaseSprite fireSprite)
 	{
 		bool isOnHighState = true;
 		while (true)
 		{
-            float rand = UnityRandom.Instance.Range(0.05f, 0.15f);
+            float rand = _isEndingSoon ? UnityRandom.Instance.Range(0.03f, 0.06f) : UnityRandom.Instance.Range(0.05f, 0.15f);
             if (isOnHighState)
 			{
-				_flickerTween = Go.to(fireSprite, rand, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(_overlayColor.r, _overlayColor.g, _overlayColor.b, UnityRandom.Instance.Range(0.2f, 0.5f)))));
+				float dimAlpha = _isEndingSoon ? UnityRandom.Instance.Range(0f, 0.2f) : UnityRandom.Instance.Range(0.2f, 0.5f);
+				_flickerTween = Go.to(fireSprite, rand, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(_overlayColor.r, _overlayColor.g, _overlayColor.b, dimAlpha))));
 				isOnHighState = false;
 			}
 			else
 			{
-                _flickerTween = Go.to(fireSprite, UnityRandom.Instance.Range(0.15f, 0.3f), new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(_overlayColor.r, _overlayColor.g, _overlayColor.b, UnityRandom.Instance.Range(0.7f, 1f)))));
+				float brightDuration = _isEndingSoon ? rand : UnityRandom.Instance.Range(0.15f, 0.3f);
+                _flickerTween = Go.to(fireSprite, brightDuration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(new Color(_overlayColor.r, _overlayColor.g, _overlayColor.b, UnityRandom.Instance.Range(0.7f, 1f)))));
 				isOnHighState = true;
 			}
 
